The gaps between waves are meant to shorten as the night goes on, so the last waves come closest together. That does not always hold: on many nights the random variation outweighs the shortening, and a later gap comes out longer than the one before it, leaving a lull where the night should be mounting. Every gap should be clearly shorter than the previous one, whatever the seed, with some variation kept. Wave spacing should also stop depending on the troublemaker odds. The first and last waves stay where they are; waves between them may land at different times for the same seed.

The spacing of a night is decided in Shares. It rolls where the first and last waves land, rolls a shrink, gives each gap a weight of shrink to the power of its index, and multiplies that by a jitter factor. The comment above the shrink states the intent plainly: the gaps fall towards the end, with the jitter too small to put two gaps in opposite orders. The arithmetic underneath does not keep that promise.

The shrink is 0.70 + 0.20 times a roll, so it runs from 0.70 to just under 0.90. The jitter factor is 0.85 + TroublemakerChance times a roll, and TroublemakerChance is 0.30, so the factor runs from 0.85 to just under 1.15. The worst pair is a low factor followed by a high one, which scales the second gap against the first by up to about 1.15 / 0.85, or 1.353. Multiply that by the shrink and the order holds only while the shrink is at or below roughly 0.739. Above that, which is about four fifths of the shrink range, the rolls can reverse two neighbouring gaps.

A concrete night shows it. Take four waves, so three gaps, with the first wave at 0.17 and the last at 0.72, a shrink of 0.80, and gap rolls of 0.0, 0.9 and 0.5. Today the factors are 0.85, 1.12 and 1.00, the weights 0.85, 0.896 and 0.64, and the gaps over a span of 0.55 come to about 0.196, 0.207 and 0.148. The second gap is longer than the first, which is exactly the slackening in mid-night that the comment says cannot happen.

The cause is that one fixed jitter is applied to every shrink. A steep night, where each gap is planned at seven tenths of the previous one, has plenty of room for 15 percent either way. A gentle night near 0.90 has very little. So the amount of jitter has to follow from the shrink rather than sit beside it as an independent number.

I want the guarantee to be something I can state and check: no gap is more than 0.95 of the one before it. With a jitter of j either way, the worst ratio is shrink * (1 + j) / (1 - j). Setting that equal to the limit and solving gives j = (limit - shrink) / (limit + shrink). I cap the result at 0.15, today's figure, so no night becomes more ragged than it already is. That goes into a small helper, GapJitter, and the ends of the shrink range, the jitter cap and the ratio become named constants, because they now depend on each other and a maintainer changing one needs to see the rest.

For the same example the shrink of 0.80 allows a jitter of 0.15 / 1.75, about 0.0857. The factors become 0.914, 1.069 and 1.00, the weights 0.914, 0.855 and 0.64, and the gaps about 0.209, 0.195 and 0.146. They fall in order, the ends of the night have not moved, and the second gap still shows that its roll was high. At the other end, a shrink of exactly 0.70 would allow about 0.1515, the cap brings that back to 0.15, and the factor is again 0.85 plus 0.30 times the roll, so the steepest nights keep their present spacing.

There are simpler routes, and I do not like any of them as much. Sorting the weights after rolling them would force the order, but two gaps could still come out practically equal, and a gap's own roll would no longer decide that gap. Lowering the fixed jitter to about 0.05 would only just satisfy the gentlest shrink and would flatten the steep nights for no reason. Pulling the top of the shrink range down to about 0.73 would keep the jitter but remove the gentle nights altogether, which is a bigger change of character than the problem calls for.

The borrowed constant needs to go at the same time. TroublemakerChance is the base odds of a troublemaker, and its own comment admits that changing it reshapes wave spacing. With the jitter bounded by the shrink, leaving the old factor in place would let anyone tuning the odds break the ordering again without touching Shares. The value 0.30 stays as it is, so the odds do not move; only the second job is taken away, and the comment has to stop describing it.

The edge cases are mild. With only two gaps there is a single pair to order, and the same bound covers it. The bound concerns neighbours, but because each gap is shorter than the previous one, the whole run is ordered. Dividing by the total scales every gap alike, so the ratios survive it. The formula would turn negative if the gentlest shrink were ever raised above 0.95, so the comment on that constant says it must stay below the ratio.

The rolls themselves are not disturbed. Shares still asks for first, peak, shrink and the same gap levers, in the same order and the same number. What differs is how far a gap roll may push its weight. The waves in between therefore land at somewhat different shares for most seeds, and that is the whole visible effect.

The chaos module builds its night with Plan and writes the Describe line to the log and to a diagnostics marker, so both will probably show slightly different wave times for a seed that somebody has seen before. If several machines each plan the night for themselves, they would need to run the same build to agree, which probably already applies to any change in the program.

A test should plan many seeds over several nights and check that every difference between successive shares is at most 0.95 of the one before, with a tiny tolerance for floating point. That should fail under the present factor as soon as a gentle shrink meets a low roll followed by a high one. It is also worth checking that the first share stays within 0.12 to 0.22 and the last within 0.64 to 0.80, and that the gaps still vary between seeds, so that nobody later satisfies the ordering by dropping the jitter altogether.

@@ -69,6 +69,30 @@
     public const double LeastSecondsApart = 40.0;
 
     /// <summary>
+    /// The steepest the gaps between waves fall off: each is planned at seven tenths of the one
+    /// before it.
+    /// </summary>
+    public const double SteepestShrink = 0.70;
+
+    /// <summary>
+    /// The gentlest the gaps fall off. It must stay below MostGapRatio, or there is no room left
+    /// for any jitter at all.
+    /// </summary>
+    public const double GentlestShrink = 0.90;
+
+    /// <summary>
+    /// The most a gap is jittered either way, so 0.15 gives a factor between 0.85 and 1.15. Gentle
+    /// nights get less; see GapJitter.
+    /// </summary>
+    public const double MostGapJitter = 0.15;
+
+    /// <summary>
+    /// The longest a gap may be against the one before it, jitter included, so the waves always
+    /// draw closer together as the night goes on.
+    /// </summary>
+    public const double MostGapRatio = 0.95;
+
+    /// <summary>
     /// At most two thieves a night. One can be handled by one person; two from one tick is a raid.
     /// </summary>
     public const int MostThieves = 2;
@@ -77,8 +101,7 @@
     public const int MostExtraBikes = 2;
 
     /// <summary>
-    /// Base troublemaker odds from night two; it also scales the gap jitter in Shares, so changing
-    /// it reshapes wave spacing.
+    /// Base troublemaker odds from night two, before the nightly growth is added.
     /// </summary>
     public const double TroublemakerChance = 0.30;
 
@@ -313,7 +336,9 @@
     /// <para>
     /// Each gap between waves gets a weight, the weights fall off towards
     /// the end of the night, and the waves are placed along the range the
-    /// share contract leaves them. The cap then pushes the last few out
+    /// share contract leaves them. The jitter on a weight is held to what
+    /// the night's own shrink leaves room for, so every gap is shorter than
+    /// the one before it. The cap then pushes the last few out
     /// together at the end of the night, which is deliberate: that run of
     /// waves arriving back to back as the store full up and held is what a
     /// night of this mod is. The minimum gap is held below that, or the day
@@ -330,16 +355,19 @@
         // The whole capacity of the store is burnt in a few waves mid-night and
         // emptied from there, and that feels empty, so the gaps fall towards the
         // end instead, with the jitter too small to put two gaps in opposite
-        // orders. A shrink far enough below one would squeeze a gap under
+        // orders. How small that is depends on the shrink, so the jitter is
+        // worked out from it. A shrink far enough below one would squeeze a gap under
         // LeastSecondsApart on a night planned on its long side, so the highest
         // value is held below what the square root in ToSecond can absorb.
-        var shrink = 0.70 + 0.20 * roll("shrink");
+        var shrink = SteepestShrink + (GentlestShrink - SteepestShrink) * roll("shrink");
+        var jitter = GapJitter(shrink);
         var weights = new double[count - 1];
         for (var i = 0; i < weights.Length; i++)
         {
-            // Each gap shrinks geometrically with jitter factor 0.85 to 1.15; with shrink 0.8 the
-            // third gap weighs about 0.64 of the first.
-            weights[i] = Math.Pow(shrink, i) * (0.85 + TroublemakerChance * roll("gap " + i));
+            // A roll of 0.5 leaves the gap as planned; 0 and 1 are the full jitter down and up.
+            // With shrink 0.8 the third gap is planned at 0.64 of the first.
+            var factor = 1.0 + jitter * (2.0 * roll("gap " + i) - 1.0);
+            weights[i] = Math.Pow(shrink, i) * factor;
         }
 
         var total = 0.0;
@@ -360,6 +388,24 @@
         // Pinned so floating-point sums cannot leave the last share a hair off the rolled peak.
         shares[count - 1] = last;
         return shares;
+    }
+
+    /// <summary>
+    /// How far a gap may be jittered either way without upsetting the order of the gaps.
+    /// </summary>
+    /// <remarks>
+    /// The worst pair is a gap jittered all the way down followed by one
+    /// jittered all the way up, which puts the second at
+    /// shrink * (1 + jitter) / (1 - jitter) of the first. Holding that to
+    /// MostGapRatio and solving for the jitter gives the room there is. A
+    /// steep night has room to spare and takes MostGapJitter instead.
+    /// </remarks>
+    private static double GapJitter(double shrink)
+    {
+        // Shrink 0.70 has room for just over 0.15 and is capped there; 0.80 gets about 0.086 and
+        // 0.90 about 0.027.
+        var room = (MostGapRatio - shrink) / (MostGapRatio + shrink);
+        return Math.Min(MostGapJitter, room);
     }
 
     /// <summary>
